Undoing a browser-policy fix quietly skips any value that has reappeared under the same name since the fix, and still reports that the policy was restored. If something has since put back a different start page or search setting, the user is told everything is back to normal. In fact the record's value was never written and the new one remains. The undo result should say when values were left alone because different content is now there, and how many. It should also say plainly when everything was already back as recorded. Success or failure must stay as it is today.

Today Undo checks the whole record first and then walks the entries. For each entry it looks up the value names under the policy root, or under RestoreOnStartupURLs for "urls" entries. If the name is already there it simply continues. Otherwise it writes the recorded DWORD or string back. The only thing that shapes the result is the `failed` flag. With no write failures it returns the fixed "정책을 원래대로 되돌렸습니다. 브라우저를 다시 열면 적용됩니다." text. With a failure it returns the fixed administrator-rights text. A skipped entry leaves no trace anywhere.

That skip is the right behaviour. Overwriting a value that something else has since put back could destroy a setting the user made on purpose. The problem is only the report. Skipping covers two very different situations. In one, the value now in the registry is identical to what Apply deleted, for example because a group policy refresh put it back, so the policy really is as it was. In the other, a different start page or different search setting now sits under that name. In the second case the success text is misleading, because the user asked for the old policy and did not get it.

So I want Undo to tell those two apart and count them. I'll keep three counters beside `failed`: `restored` for successful writes, `keptSame` for skipped entries whose current content matches the record, and `keptOther` for skipped entries whose content differs. The comparison goes into a small private static helper next to Undo, SameAsRecorded. It uses only calls the class already makes. For a "Dword" entry it reads GetRegistryDword and compares against the parsed recorded number. The parse is safe because the checking loop has already rejected any Dword entry that does not parse. For "String" and "ExpandString" entries it reads GetRegistryKind and requires the same kind the record names. It then reads GetRegistryString and compares ordinally. A URL that differs only in letter case still counts as a different value, which matches how the record stores it verbatim.

When the helper cannot read the current value, it treats the value as different. A null DWORD, which probably also comes back when the value is not a DWORD at all, counts as different, and so do a kind mismatch and a null string. That errs toward telling the user to look. Wrongly claiming the policy is already intact would be the worse mistake.

I considered having Undo overwrite values that differ, which would make "restored" literally true. I rejected it. The existing comment states that an existing value is skipped rather than overwritten, and that is a deliberate safety choice for this fixer. Reporting is the smaller and safer change.

I also considered turning a different existing value into a Fail. I rejected that too. Fixers.cs builds this fixer with the shared currentSid delegate alongside the others, and callers probably treat Fail as "something went wrong, check permissions". A differing value is not a failure of the undo. So the Ok/Fail outcome stays exactly as now: Fail if and only if some write failed, otherwise Ok. Only the text becomes more specific, and only in the new cases.

The result logic follows from that. I build a suffix that is empty when `keptOther` is zero. Otherwise it reads " 값 N개는 그 사이 다른 내용으로 다시 들어가 있어 그대로 두었습니다. 브라우저 정책을 직접 확인해 주세요." On failure the existing administrator text is returned with that suffix appended, and it is unchanged when nothing differed. Without failure, when `keptOther` is positive, the Ok text starts with "정책을 일부 되돌렸습니다." if something was written, or "되돌려 쓴 값이 없습니다." if nothing was, and then carries the suffix. When nothing differs, nothing was written and at least one entry matched, the Ok text is "정책이 이미 원래대로 들어가 있습니다." In every other case the original success text comes back unchanged. That includes a fully clean restore, a restore where some entries already matched, and an empty record.

Take an example record with two URL entries, "1" holding one address and "2" holding another. Since the fix, something has recreated "1" under RestoreOnStartupURLs with a different address, and "2" is absent. Under the present code "1" is skipped, "2" is written, and the result is Ok with "정책을 원래대로 되돌렸습니다. 브라우저를 다시 열면 적용됩니다." Under the new code `restored` is 1 and `keptOther` is 1. The result is still Ok, now reading "정책을 일부 되돌렸습니다. 값 1개는 그 사이 다른 내용으로 다시 들어가 있어 그대로 두었습니다. 브라우저 정책을 직접 확인해 주세요."

A second example: every recorded value is already present with the recorded kind and content. Today that returns the same "원래대로 되돌렸습니다" Ok text. With the change, `restored` is 0, `keptSame` equals the entry count, and the result is Ok with "정책이 이미 원래대로 들어가 있습니다." No registry write happens in either version.

Beyond the loop and the result, the surrounding comments must stay true. The header comment says Undo recreates only absent values. I'll extend it to say the result reports how many present values differ from the record. The Korean class summary gets a matching sentence. The inline comment on the skip branch says the skip does not count as a failure. That stays true, and I'll add that the skip is now counted by whether it matches. The Korean comment above the write loop gets a clause about counting matches. Apply is untouched: its record format, the v.N keys and `count` stay as they are, so old records undo as before.

A test should pin down several cases. A fully absent record must restore with the unchanged original text. A record whose values all exist with equal content must give the "이미 원래대로" Ok. A differing string must give Ok with the count in the text and no write to that name. An ExpandString recorded value now present as a plain String must count as different. A differing value combined with a failed write must give Fail whose text starts with the original administrator sentence and ends with the suffix carrying the count. Each test should also check that no Set call reaches a name that was already present.

@@ -3,8 +3,11 @@
  * each listed string and DWORD value under the policy root, and each string value under
  * RestoreOnStartupURLs. It then deletes them one at a time, storing each successful delete as
  * numbered v.N entries in the undo record with the total under count. Undo checks the whole record
- * first, then recreates only values that are now absent. For the current-user hive, both methods
- * tie the record to the account's SID.
+ * first, then recreates only values that are now absent. Values that are present again are left
+ * alone, and the Undo result says how many of them hold something other than the recorded kind and
+ * content, or that everything was already back as recorded. Success or failure still depends only
+ * on whether every needed write worked. For the current-user hive, both methods tie the record to
+ * the account's SID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     /// 시작 화면 · 검색 탭 ― 브라우저 정책 값을 지워 푼다.
     /// TamperRules 가 정한 정책 값과 RestoreOnStartupURLs 아래 시작 주소를 하나씩 지우고,
     /// 지운 값은 되돌리기 기록에 남긴다.
+    /// 되돌릴 때 이미 다시 들어가 있는 값은 그대로 두되, 기록과 다른 값이 몇 개인지 결과로 알린다.
     /// </summary>
     public sealed class PolicyRemoveFixer : IFixer
     {
@@ -163,22 +167,57 @@
             }
 
             // 되쓰기는 값이 없을 때에만. 이미 값이 다시 들어가 있으면 손대지 않는다.
+            // 다만 그 값이 기록과 같은지 세어 두었다가 결과에 알린다.
             bool failed = false;
+            int restored = 0, keptSame = 0, keptOther = 0;
             foreach (var e in entries)
             {
                 string path = e[0] == "urls" ? main + "\\RestoreOnStartupURLs" : main;
                 // A value that exists under that name is skipped rather than overwritten, and the
-                // skip does not count as a failure.
-                if (FixHelp.Contains(ops.GetRegistryValueNames(hive, path, false), e[1])) continue;
+                // skip does not count as a failure. It is counted by whether it matches the
+                // record, so the result can tell the user when something else is there now.
+                if (FixHelp.Contains(ops.GetRegistryValueNames(hive, path, false), e[1]))
+                {
+                    if (SameAsRecorded(ops, hive, path, e)) keptSame++;
+                    else keptOther++;
+                    continue;
+                }
                 bool ok = e[2] == "Dword"
                     ? ops.SetRegistryDword(hive, path, e[1], Int32.Parse(e[3]), false)
                     : FixHelp.WriteString(ops, hive, path, e[1], e[3], false, e[2] == "ExpandString");
                 // Writes continue after a failure so that as many values as possible come back;
                 // any failure turns the result into Fail.
                 if (!ok) failed = true;
-            }
-            if (!failed) return FixHelp.Ok("정책을 원래대로 되돌렸습니다. 브라우저를 다시 열면 적용됩니다.");
-            return FixHelp.Fail("정책을 모두 되돌리지 못했습니다. 관리자 권한으로 실행했는지 확인해 주세요.");
+                else restored++;
+            }
+            // 기록과 다른 값이 남아 있으면 몇 개인지 덧붙인다. 성공 · 실패 판단은 쓰기 실패만 따른다.
+            string kept = keptOther > 0
+                ? " 값 " + keptOther + "개는 그 사이 다른 내용으로 다시 들어가 있어 그대로 두었습니다. 브라우저 정책을 직접 확인해 주세요."
+                : "";
+            if (failed)
+                return FixHelp.Fail("정책을 모두 되돌리지 못했습니다. 관리자 권한으로 실행했는지 확인해 주세요." + kept);
+            if (keptOther > 0)
+                return FixHelp.Ok((restored > 0 ? "정책을 일부 되돌렸습니다." : "되돌려 쓴 값이 없습니다.") + kept);
+            if (restored == 0 && keptSame > 0)
+                return FixHelp.Ok("정책이 이미 원래대로 들어가 있습니다.");
+            return FixHelp.Ok("정책을 원래대로 되돌렸습니다. 브라우저를 다시 열면 적용됩니다.");
+        }
+
+        /// <summary>
+        /// 이미 있는 값이 기록과 같은 종류 · 같은 내용인지 본다. 읽지 못하면 다른 값으로 친다.
+        /// </summary>
+        static bool SameAsRecorded(ISystemOps ops, string hive, string path, string[] e)
+        {
+            if (e[2] == "Dword")
+            {
+                int? now = ops.GetRegistryDword(hive, path, e[1], false);
+                return now != null && now.Value == Int32.Parse(e[3]);
+            }
+            var kind = ops.GetRegistryKind(hive, path, e[1], false);
+            var want = e[2] == "ExpandString" ? RegKind.ExpandString : RegKind.String;
+            if (kind != want) return false;
+            string v = ops.GetRegistryString(hive, path, e[1], false);
+            return v != null && String.Equals(v, e[3], StringComparison.Ordinal);
         }
     }
 }
